A KPS query result holds a separate member for each kind of record, and every one of them starts as an empty instance. Code that receives a result therefore cannot tell a member that was actually supplied from one nobody touched: both are non-null, and the found flag only says whether there is a record at all.

Let callers ask a result which of its parts have been supplied, one part or several at once. Assigning null should count as taking a part back. Existing reads and assignments must behave as they do today, and previously serialized results must still load.

The header comment describes the situation plainly: every field starts as a new empty instance, so each getter returns a non-null object until a caller assigns null. That is convenient for code that reads several levels deep, but it makes a null test on the member itself useless. A placeholder and a genuine answer look the same from outside.

The only other signal is KayitVarmi, one boolean that a caller sets. It cannot say whether the person came back as a citizen, a foreigner or a blue card holder, or whether the address was supplied along with the identity. The program does branch on this kind of thing: ECihazCI assigns KisiBilgisi and CuzdanBilgisi from the service answer, and elsewhere reads YabanciKisiBilgisi, TCGecici and AdresBilgisi, testing inner members for null to find its way. Those inner tests depend on each service type's shape, whereas the bundle could simply answer the question itself.

The one moment the bundle reliably knows about is the assignment. Each of the seven record setters currently stores its value and nothing more, so I let each one also note that its section has been assigned. The placeholders are written straight into the fields and never pass through a setter, so a fresh object starts with no section noted, which is exactly the distinction I need.

I considered starting the fields as null instead, which would make a plain null test meaningful. That breaks the promise in the comment above the fields, that a partly filled result still has non-null members to read, and callers that go straight into TCKKBilgisi.SeriNo would begin to fail. I also considered a single record-kind value, but the sections are not exclusive: identity, wallet and address can belong to the same person. A set of flags fits better, so KpsBolum is a flags enum with one bit per record member and Yok for none.

Null needs a decision. The setters accept it today and will continue to, and the getter will continue to return it. For the new question, a section holding null has nothing supplied, so BolumIsaretle clears the bit in that case. This also makes reassignment behave sensibly: a section can be supplied, withdrawn and supplied again, and the answer follows the last assignment.

Take a fresh KpsSorguCL on which a caller assigns a KisiBilgisi object. Under the present lines both KisiBilgisi and YabanciKisiBilgisi are non-null and nothing separates them. Under the new lines BolumDolumu(KpsBolum.Kisi) is true and BolumDolumu(KpsBolum.YabanciKisi) is false. If the caller then assigns a CuzdanBilgisi object, DolanBolumleriVer gives Kisi and Cuzdan together, numerically 3. Setting KisiBilgisi to null afterwards leaves only Cuzdan, which is 2, and the KisiBilgisi getter returns null just as it does now.

BolumDolumu accepts a combination and requires all of it, because the natural question is whether everything a screen needs is there. Whoever wants any of several sections can mask the value from DolanBolumleriVer. Yok needs its own treatment: an empty mask would otherwise match every result, including an untouched one, and a true answer to that would mislead, so it returns false.

The class is marked serializable, and that shapes the storage. An additional field that is mandatory would make a binary formatter reject results written before it existed, so the field carries OptionalField and falls back to zero when the data lacks it. I keep it as an int rather than as the enum, so the stored data does not refer to a type that an older copy of the library lacks. Marking it NonSerialized would leave the stored data untouched, but a result would then forget its sections on a round trip and claim to be empty, which is worse than carrying one small additional member.

Two limits follow and should be known. A result serialized earlier loads with its data intact but reports no sections, since that information was never recorded. And an XML serializer, if one is ever used on this type, rebuilds objects through the setters, so placeholders written out that way would probably come back counted as supplied. The two questions are methods rather than properties so that serializers which write out public properties do not pick them up.

The mark records assignment, not content. If a caller assigns an empty service object, the section counts as supplied, and if a caller fills a placeholder in place through its getter, it does not. Looking inside the service types to judge whether they are empty would tie this class to their layout and to rules that belong to the query code. KayitVarmi also stays independent: it is still whatever the caller sets, and neither it nor the section marks influence each other.

Tests should pin down that a new object reports Yok, that assigning each of the seven members reports exactly its own section, and that null withdraws only that one. They should also cover a combination with one section missing, the false answer for Yok, and a binary round trip that preserves the marks, provided the service types themselves serialize, which still has to be checked. A last case should confirm that merely reading a member through its getter marks nothing.

@@ -1,13 +1,31 @@
 /*
  * Bundles several result objects from service query types, one per kind of record, together with a
  * found flag. Every field starts as a new empty instance, so each getter returns a non-null object
- * until a caller assigns null. KpsSorguType pairs such a bundle with a ServisIstek object so the
- * two travel together.
+ * until a caller assigns null. Because an untouched empty instance looks like an answer, the bundle
+ * also records which sections a caller has assigned. KpsSorguType pairs such a bundle with a
+ * ServisIstek object so the two travel together.
  */
 using System;
 
 namespace BireyKurum.Lib.CLib
 {
+    /// <summary>
+    /// Sections of a KpsSorguCL, one bit per record member. The values are serialized with the
+    /// result, so existing ones must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum KpsBolum
+    {
+        Yok = 0,
+        Kisi = 1,
+        Cuzdan = 2,
+        Adres = 4,
+        TCKK = 8,
+        TCGecici = 16,
+        YabanciKisi = 32,
+        MaviKart = 64
+    }
+
     /// <summary>
     /// Marked serializable, while KpsSorguType, which wraps it, is not.
     /// </summary>
@@ -18,6 +36,12 @@
         /// Starts false and nothing in this class sets it; a caller sets it.
         /// </summary>
         private bool _kayitVarmi = false;
+        /// <summary>
+        /// KpsBolum bits of the assigned sections. Optional, so that results serialized without it
+        /// still load; they report no section.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _dolanBolumler = 0;
         /// <summary>
         /// Each field is created up front, so a partly filled result still has non-null members to
         /// read.
@@ -35,6 +59,31 @@
             _kayitVarmi = false;
         }
 
+        /// <summary>
+        /// All sections that currently hold an assigned, non-null object. Filling an initial empty
+        /// instance in place does not count.
+        /// </summary>
+        public KpsBolum DolanBolumleriVer()
+        {
+            return (KpsBolum)_dolanBolumler;
+        }
+
+        /// <summary>
+        /// True only when every section in bolum has been assigned; always false for Yok.
+        /// </summary>
+        public bool BolumDolumu(KpsBolum bolum)
+        {
+            return bolum != KpsBolum.Yok && (DolanBolumleriVer() & bolum) == bolum;
+        }
+
+        private void BolumIsaretle(KpsBolum bolum, object deger)
+        {
+            if (deger != null)
+                _dolanBolumler |= (int)bolum;
+            else
+                _dolanBolumler &= ~(int)bolum;
+        }
+
         public bool KayitVarmi
         {
             get { return _kayitVarmi; }
@@ -44,38 +93,38 @@
         public ElbeDor.Lib.BilesikKutukSorgulaKimlikNoServis.TCKisiBilgisi KisiBilgisi
         {
             get { return _kisiBilgisi; }
-            set { _kisiBilgisi = value; }
+            set { _kisiBilgisi = value; BolumIsaretle(KpsBolum.Kisi, value); }
         }
         public ElbeDor.Lib.BilesikKutukSorgulaKimlikNoServis.TCCuzdanBilgisi CuzdanBilgisi
         {
             get { return _cuzdanBilgisi; }
-            set { _cuzdanBilgisi = value; }
+            set { _cuzdanBilgisi = value; BolumIsaretle(KpsBolum.Cuzdan, value); }
         }
         public ElbeDor.Lib.KimlikNoSorgulaAdresServis.KimlikNoileKisiAdresBilgileri AdresBilgisi
         {
             get { return _adresBilgisi; }
-            set { _adresBilgisi = value; }
+            set { _adresBilgisi = value; BolumIsaretle(KpsBolum.Adres, value); }
         }
         public ElbeDor.Lib.BilesikKutukSorgulaKimlikNoServis.TCKK TCKKBilgisi
         {
             get { return _tckkBilgisi; }
-            set { _tckkBilgisi = value; }
+            set { _tckkBilgisi = value; BolumIsaretle(KpsBolum.TCKK, value); }
         }
         public ElbeDor.Lib.BilesikKutukSorgulaKimlikNoServis.TCGeciciKimlikBilgisi TCGecici
         {
             get { return _tcGecici; }
-            set { _tcGecici = value; }
+            set { _tcGecici = value; BolumIsaretle(KpsBolum.TCGecici, value); }
         }
 
         public ElbeDor.Lib.BilesikKutukSorgulaKimlikNoServis.YabanciKisiBilgisi YabanciKisiBilgisi
         {
             get { return _yabanciKisiBilgisi; }
-            set { _yabanciKisiBilgisi = value; }
+            set { _yabanciKisiBilgisi = value; BolumIsaretle(KpsBolum.YabanciKisi, value); }
         }
         public ElbeDor.Lib.BilesikKutukSorgulaKimlikNoServis.MaviKartKisiBilgisi MaviKartBilgi
         {
             get { return _maviKartKisiBilgisi; }
-            set { _maviKartKisiBilgisi = value; }
+            set { _maviKartKisiBilgisi = value; BolumIsaretle(KpsBolum.MaviKart, value); }
         }
     }
 
